Taking components from the library and sending the open document into it are the same operation seen from two sides. Both ask for a name, offering the source's own name, appending the copy rules and rejecting names that already exist in the target. Both then copy under the wait cursor with the two tree and import switches. Today each action repeats all of this inline, so the two can drift apart. For example, a change to the rules note or to which switches are passed could reach one direction and not the other. Both directions should share one prompt and one copy step, with no change in what the user sees.

The two copy actions in this panel each build their name prompt by hand. DuplicateForProject works out the extension from file.Path. It calls TopMostDialogs.AskForText with a title and with its own prompt, followed by two new lines and CopyRulesNote. The default is Path.GetFileNameWithoutExtension(file.Name), and a validator forwards to NameProblem with the target and that extension. SendToLibrary does the same with sourcePath and folder.Path. Only the title, the prompt and the source and target differ.

The copy step is duplicated in the same way. Each action saves Cursor, sets the wait cursor, declares a result and calls _workspace.CopyComponentTo with checkWholeTree.Checked and checkCopyImported.Checked inside a try. A finally then restores the cursor. The call takes five arguments, and the two switch arguments must match between the directions, yet nothing ties them together. The header comment already describes both actions as "ask for a name, call CopyComponentTo". The code should follow that single description.

I pull out two private helpers next to CopyRulesNote. The first asks for the copy's name. It takes the title, the prompt, the source path, the source name and the target folder. It derives the extension from the source path and the default from the source name. It appends the blank line and CopyRulesNote and returns whatever AskForText returns, including null on cancel. It can be static, as NameProblem and CopyRulesNote are. The second copies under the wait cursor with the switches as they stand. It returns the OperationResult<ProjectDuplicate> from inside the try, and the finally still restores the cursor. It stays an instance method because it touches Cursor, _workspace and the two toggles.

The localised prompt stays at each call site. "New name for the copy of {0}..." and "Name for the library copy of {0}..." are separate keys passed to UiLanguage.F. Moving them into the helper would mean passing a format string around, or merging the two texts into one key. That would change what translators work with. The same goes for the titles. The helper receives the already formatted prompt and appends the note exactly as both sites do now, so the final text is the same string.

I pass both a source path and a source name instead of a single default name. Duplicate reads the extension from file.Path and the default from file.Name, and I don't want to assume those two always agree. With sub-folders listed, Name is probably just the file name, but keeping both inputs preserves exactly what happens today. For Send I pass Path.GetFileName(sourcePath) as the name. Path.GetFileNameWithoutExtension strips the directory itself, so the default comes out the same as before.

I considered a generic wait-cursor wrapper that would also cover ShowPreview and OnFolderSelected. OnFolderSelected returns early from inside its try after a failed listing, and ShowPreview does not produce a result to hand back. Folding those in would reshape code that has nothing to do with copying. The task is about the two copy directions drifting apart. A helper named for the copy, which carries the switches, fixes exactly that.

Take a Send example. sourcePath is "D:\Jobs\Frame.IAM" and the selected folder is "D:\Lib". Before, the extension is ".IAM", the default is "Frame", and the validator checks "D:\Lib" with ".IAM". After, the helper gets "D:\Jobs\Frame.IAM" and "Frame.IAM". It derives ".IAM" and "Frame" and checks the same target with the same extension. The copy call then receives sourcePath, "D:\Lib", the typed name and both toggles, as before.

Now a Duplicate example. file.Path is "D:\Lib\Bolts\Bracket.ipt", file.Name is "Bracket.ipt" and the target is "E:\Job12". Today the prompt offers "Bracket", and NameProblem is asked about "E:\Job12" with ".ipt". After the change the helper gets the same path and name and offers "Bracket" again. Cancelling still returns null, so skipped++ and continue still run at the call site. The result still feeds done, firstFailure, lastMessage and leftBehind unchanged.

Some edge cases need checking. If CopyComponentTo throws, the helper's finally restores the cursor and the exception propagates uncaught, as the comment at the old site says. I move that comment onto the helper so it stays true. The comment in Duplicate about the default name and NameProblem stays at the call site and still holds. The CopyRulesNote summary, "Appended to both name dialogs, after a blank line", is still accurate because the one helper serves both dialogs. The local extension variables at the call sites disappear, since nothing else uses them.

A test should confirm several things for both directions. The dialog text must equal the prompt, a blank line and the rules note. The default must be the bare source name. Validation must use the target folder and the source extension. The copy must receive the current state of both toggles. The cursor must be restored after both a normal return and an exception. The status outcomes and the file list refresh must stay exactly as they are now.

@@ -406,24 +406,18 @@
 
             foreach (WorkspaceFile file in files)
             {
-                string extension = Path.GetExtension(file.Path);
                 // The default name is the source's bare name, e.g. "Bracket" for Bracket.ipt.
                 // NameProblem rejects it while the target already has Bracket.ipt, so the user
                 // must type another.
-                string name = TopMostDialogs.AskForText(UiLanguage.T("Duplicate and take for this project"), UiLanguage.F("New name for the copy of {0}{1}It will be written to: {2}", file.Name, Environment.NewLine, target) + Environment.NewLine + Environment.NewLine + CopyRulesNote,
-                    Path.GetFileNameWithoutExtension(file.Name), candidate => NameProblem(candidate, target, extension));
+                string name = AskCopyName(UiLanguage.T("Duplicate and take for this project"),
+                    UiLanguage.F("New name for the copy of {0}{1}It will be written to: {2}", file.Name, Environment.NewLine, target),
+                    file.Path, file.Name, target);
 
                 // A null name means the user cancelled this file only; it is counted as skipped
                 // and the loop goes on.
                 if (name == null) { skipped++; continue; }
 
-                Cursor previous = Cursor;
-                Cursor = Cursors.WaitCursor;
-                OperationResult<ProjectDuplicate> result;
-                // The finally resets the cursor even if the copy throws; the exception is not
-                // caught here.
-                try { result = _workspace.CopyComponentTo(file.Path, target, name, checkWholeTree.Checked, checkCopyImported.Checked); }
-                finally { Cursor = previous; }
+                OperationResult<ProjectDuplicate> result = CopyWithCurrentSwitches(file.Path, target, name);
 
                 if (result.Ok)
                 {
@@ -523,22 +517,17 @@
                 return;
             }
 
-            string extension = Path.GetExtension(sourcePath);
-            string name = TopMostDialogs.AskForText(UiLanguage.T("Send to library"), UiLanguage.F("Name for the library copy of {0}{1}It will be written to: {2}", Path.GetFileName(sourcePath), Environment.NewLine, folder.Path) + Environment.NewLine + Environment.NewLine + CopyRulesNote,
-                Path.GetFileNameWithoutExtension(sourcePath), candidate => NameProblem(candidate, folder.Path, extension));
+            string name = AskCopyName(UiLanguage.T("Send to library"),
+                UiLanguage.F("Name for the library copy of {0}{1}It will be written to: {2}", Path.GetFileName(sourcePath), Environment.NewLine, folder.Path),
+                sourcePath, Path.GetFileName(sourcePath), folder.Path);
             if (name == null)
             {
                 Inform(UiLanguage.T("Cancelled — nothing was sent."));
                 return;
             }
 
-            Cursor previous = Cursor;
-            Cursor = Cursors.WaitCursor;
-            OperationResult<ProjectDuplicate> result;
-            // The same copy call as taking from the library, with the selected library folder as
-            // target and the same two switches.
-            try { result = _workspace.CopyComponentTo(sourcePath, folder.Path, name, checkWholeTree.Checked, checkCopyImported.Checked); }
-            finally { Cursor = previous; }
+            // The same copy as taking from the library, with the selected library folder as target.
+            OperationResult<ProjectDuplicate> result = CopyWithCurrentSwitches(sourcePath, folder.Path, name);
 
             if (result.Failed)
             {
@@ -560,6 +549,30 @@
         private static string CopyRulesNote
         {
             get { return UiLanguage.T("Drawings come along with their models. A drawing that shows more than one model, or a model it is not named after, is not copied. Design Accelerator parts stay in the library. A log beside the copy lists what was copied from where and what was left behind."); }
+        }
+
+        /// <summary>
+        /// Asks for the copy's bare name, with CopyRulesNote after the prompt. The default is the
+        /// source name without its extension, and NameProblem checks candidates in the target
+        /// folder with the source path's extension. Returns null when the user cancels.
+        /// </summary>
+        private static string AskCopyName(string title, string prompt, string sourcePath, string sourceName, string targetFolder)
+        {
+            string extension = Path.GetExtension(sourcePath);
+            return TopMostDialogs.AskForText(title, prompt + Environment.NewLine + Environment.NewLine + CopyRulesNote,
+                Path.GetFileNameWithoutExtension(sourceName), candidate => NameProblem(candidate, targetFolder, extension));
+        }
+
+        /// <summary>
+        /// Copies under the wait cursor with the two switches as they stand. The finally resets the
+        /// cursor even if the copy throws; the exception is not caught here.
+        /// </summary>
+        private OperationResult<ProjectDuplicate> CopyWithCurrentSwitches(string sourcePath, string targetFolder, string name)
+        {
+            Cursor previous = Cursor;
+            Cursor = Cursors.WaitCursor;
+            try { return _workspace.CopyComponentTo(sourcePath, targetFolder, name, checkWholeTree.Checked, checkCopyImported.Checked); }
+            finally { Cursor = previous; }
         }
 
         private static bool IsComponent(string path)
